Opening a paper with no missions while an earlier page is still up leaves the old mission on screen, tied to the new board. Leaving with no page open also tells the board it was cancelled. An empty paper should show no page, and cancelling should count only for an open page.

Load swaps in the new mission list and both callbacks, then calls OpenPage(0). Nothing in between puts away a page that is already showing. With at least one mission the new page simply replaces the old one, but for an empty list OpenPage(0) probably has nothing to open and leaves things as they were. The mission from the earlier paper then stays open while onAccept and onCancel already belong to the new board, so accepting could hand that board a mission it never offered. ExitPage has a related slip: it calls Close() and then onCancel whenever that is set, without asking whether any page was open.

Take a first paper with mission A, still open, followed by Load with an empty list. Today A stays up, and pressing cancel reports to the second board about A. With the new lines, Load closes A first, so no page is up afterwards. If ExitPage is then called, Close() returns null and onCancel stays silent, where today it would fire. For a paper with mission B, the page opens on B as before, and one ExitPage still gives one onCancel.

I close at the start of Load rather than treating the empty list as a special case, because every new paper should start from the same state, and null data already becomes an empty list there. The cost is that reloading over an open page hides and shows it again within the same call, which I accept. I do not call the previous onCancel when a paper is replaced: the same board may be loading itself again, and a cancel in the middle of that could make it leave. Nor do I call the new onCancel for an empty paper, since that would call back into the board before Load has returned.

The board state checks pageOpen before it calls ExitPage, so its normal way out keeps working. Any other caller that relies on ExitPage to signal a cancel with no page open would notice the difference, which still has to be checked. A test should load one mission, then an empty list, and assert that pageOpen is false and ExitPage fires neither board's cancel. It should also pin that leaving an open page twice notifies only once.

@@ -44,10 +44,13 @@
         }
 
         /// <summary>
-        /// The paper's page, opened on its first mission.
+        /// The paper's page, opened on its first mission. A page still open from an earlier paper
+        /// is put away first, without telling its board; a paper with no missions shows no page.
         /// </summary>
         public void Load(List<MissionContentBrief> data, Action<MissionContentBrief> onAccept, Action onCancel)
         {
+            // The old page must not stay up with the new board's callbacks behind it.
+            Close();
             missions = data ?? new List<MissionContentBrief>();
             this.onAccept = onAccept;
             this.onCancel = onCancel;
@@ -66,10 +69,13 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the open page and tells the board; with no page open the board hears nothing.
+        /// </summary>
         public void ExitPage()
         {
-            Close();
-            if (onCancel != null)
+            MissionContentBrief mission = Close();
+            if (mission != null && onCancel != null)
             {
                 onCancel();
             }
